Awake builds the motion-to-layer table with eighteen near-identical lines that each register one battle motion against the same SideView layer. The table is hard to scan, and the layer name is looked up eighteen times. Adding or checking a side-view motion means hunting through the repetition. The side-view motions should be declared once as a group, and every lookup result should stay exactly as it is.

Today Awake creates `_renderLayers` and then calls `_renderLayers.Add` once per motion. Five of the calls use their own layer name: Down, Up, Left, Right and FieldDamage. Then come eighteen consecutive calls, from `Animations.Advance` through `Animations.Dead`, that all pass `LayerMask.NameToLayer("SideView")`. Face, Picture and the literal "preview" key follow. The repetition carries no information beyond "these eighteen motions share one layer". That fact is only recorded in a comment above the block, so a reader has to check each line to confirm it.

I want to name the side-view motions once, as a static readonly array kept beside the `_renderLayers` field. Awake will then resolve the SideView layer a single time and loop over that array to add the entries. The code suggests another option: feed the table from `Animations.Motions`, which `Clear` already iterates, and map each name to a layer. But that collection also holds the directional, Face and Picture motions. Using it would need a second mapping from motion to layer name, which is more machinery than this one repeated group justifies. A local array inside Awake would also work. Keeping it as a field puts the list next to the table it feeds and keeps Awake short.

Behaviour must not move. The loop visits the motions in the same Advance-to-Dead order, and the other entries stay where they are, so insertion order is unchanged. `Dictionary.Add` still throws `ArgumentException` if two `Animations` constants collide, now from inside the loop. `LayerMask.NameToLayer("SideView")` returns the same value on every call, so calling it once gives the same index for each motion. If the layer is undefined, all eighteen entries still get -1, as before. The `Animations` members are used statically everywhere in this class, so reading them in a static initializer should be safe. That still has to hold if they ever become instance data. The comment above the old block becomes the comment above the loop, and the `LayerIndex` documentation stays true.

Some examples. Suppose the SideView layer is defined as index 9. Today `LayerIndex(Animations.Chant)` and `LayerIndex(Animations.Damage)` both return 9, and after the refactor they still both return 9. `LayerIndex(Animations.Face)` still returns the Face layer, and `LayerIndex("preview")` still returns the Preview layer. `LayerIndex("unknown")` still throws `KeyNotFoundException`. If SideView is missing from the project's layers, `LayerIndex(Animations.Dead)` returns -1 both before and after.

A test should pin down three things. Each of the eighteen side-view motions must return the same index as `Animations.Damage`. The five directional and field motions, plus Face, Picture and preview, must keep their own indices. The table must hold exactly 26 keys, so no motion is dropped from the grouped list or duplicated by it.

@@ -49,6 +49,19 @@
         /// share the SideView layer, so the values are not unique.
         /// </summary>
         private Dictionary<string, int> _renderLayers;
+
+        /// <summary>
+        /// The battle motions, from Advance through Dead, that all render on the single SideView
+        /// layer. Awake registers each of them against that layer in this order.
+        /// </summary>
+        private static readonly string[] SideViewMotions =
+        {
+            Animations.Advance, Animations.Wait, Animations.Chant, Animations.Defence,
+            Animations.Damage, Animations.Avoid, Animations.Trust, Animations.Swing,
+            Animations.Projectile, Animations.Skill, Animations.Magic, Animations.Item,
+            Animations.Escape, Animations.Win, Animations.Lose, Animations.State,
+            Animations.Sleep, Animations.Dead
+        };
 
         /// <summary>
         /// An empty string means no file is associated yet. UpdateProjectModel resets it to empty,
@@ -681,25 +694,12 @@
             _renderLayers.Add(Animations.Right, LayerMask.NameToLayer("Right"));
             _renderLayers.Add(Animations.FieldDamage, LayerMask.NameToLayer("FieldDamage"));
             // Every motion from Advance through Dead shares the single SideView layer, the same
-            // name used as a workspace for outlines and waits.
-            _renderLayers.Add(Animations.Advance, LayerMask.NameToLayer("SideView"));
-            _renderLayers.Add(Animations.Wait, LayerMask.NameToLayer("SideView"));
-            _renderLayers.Add(Animations.Chant, LayerMask.NameToLayer("SideView"));
-            _renderLayers.Add(Animations.Defence, LayerMask.NameToLayer("SideView"));
-            _renderLayers.Add(Animations.Damage, LayerMask.NameToLayer("SideView"));
-            _renderLayers.Add(Animations.Avoid, LayerMask.NameToLayer("SideView"));
-            _renderLayers.Add(Animations.Trust, LayerMask.NameToLayer("SideView"));
-            _renderLayers.Add(Animations.Swing, LayerMask.NameToLayer("SideView"));
-            _renderLayers.Add(Animations.Projectile, LayerMask.NameToLayer("SideView"));
-            _renderLayers.Add(Animations.Skill, LayerMask.NameToLayer("SideView"));
-            _renderLayers.Add(Animations.Magic, LayerMask.NameToLayer("SideView"));
-            _renderLayers.Add(Animations.Item, LayerMask.NameToLayer("SideView"));
-            _renderLayers.Add(Animations.Escape, LayerMask.NameToLayer("SideView"));
-            _renderLayers.Add(Animations.Win, LayerMask.NameToLayer("SideView"));
-            _renderLayers.Add(Animations.Lose, LayerMask.NameToLayer("SideView"));
-            _renderLayers.Add(Animations.State, LayerMask.NameToLayer("SideView"));
-            _renderLayers.Add(Animations.Sleep, LayerMask.NameToLayer("SideView"));
-            _renderLayers.Add(Animations.Dead, LayerMask.NameToLayer("SideView"));
+            // name used as a workspace for outlines and waits, so the layer is resolved once.
+            var sideViewLayer = LayerMask.NameToLayer("SideView");
+            foreach (var motion in SideViewMotions)
+            {
+                _renderLayers.Add(motion, sideViewLayer);
+            }
             _renderLayers.Add(Animations.Face, LayerMask.NameToLayer("Face"));
             _renderLayers.Add(Animations.Picture, LayerMask.NameToLayer("Picture"));
             // This entry uses a literal key instead of an Animations constant, so
